Numeric axis labels drop trailing zeros, so neighbouring labels on one axis can show different numbers of decimal places and look ragged. Let a chart opt in, per axis, to labels that always show the configured number of decimals. Axes that don't opt in must keep today's text.

For a finite plain number, Format takes Math.Round(value, Decimals) and calls ToString() on the result. Rounding only caps the number of decimal places and ToString() never pads, so Decimals acts as a maximum rather than as a width. On an axis from 0 to 1 with four divisions and Decimals at 2, the labels come out as 0, 0.25, 0.5, 0.75 and 1. They have three different widths, although the axis was configured for one precision.

I want this to be a setting on the axis, next to Decimals, because it describes how that axis prints its numbers. The simpler route is to pad always, but that would change the text of every existing chart. The log chart creates its left axis from -30 to 150 with four divisions and 2 decimals, so whole-number labels there would probably all gain ".00" without anyone asking for it. A boolean property named FixedDecimals that defaults to false avoids that, and it leaves the six-argument constructor call that the log chart uses as it is.

With the property on, the rounded value goes through the "F" format with Decimals as its precision. Under the present line 0.5 gives 0.5 and 1 gives 1; with FixedDecimals set and Decimals at 2 they give 0.50 and 1.00. With the property off, both still give 0.5 and 1. I keep Math.Round in front of the formatting in both cases, because it rounds midpoints to even: 0.125 becomes 0.12, and the option should only add zeros, never pick a different digit.

The "F" format also avoids exponents: with Decimals at 6, 0.00001 prints as 1E-05 today and as 0.000010 with the option on. With Decimals at 0 no decimal point appears, so whole-number axes look the same for ordinary values. Tests should pin down 0.5, 1 and 0.125 with the property on and off, the "------" placeholder for NaN with it on, and time labels staying the same. The property comment should say that time labels and a negative Decimals ignore the setting.

@@ -120,6 +120,23 @@
             }
         }
 
+        /// <summary>
+        /// 是否补零以固定小数位数（时间格式或 Decimals 为负数时无效）
+        /// </summary>
+        public bool FixedDecimals 
+        {
+            get 
+            { 
+                return _fixedDecimals;
+            }
+            set
+            {
+                _fixedDecimals = value;
+            }
+        }
+
+        private bool _fixedDecimals = false;
+
         private int _pixels = 400;
 
         private int _gridCount = 5;
@@ -164,7 +181,10 @@
                }
                else
                {
-                   strValue = Math.Round(value, Decimals).ToString();
+                   // Round first in both cases, so FixedDecimals only adds trailing zeros: with
+                   // Decimals = 2, 0.5 gives 0.50 instead of 0.5.
+                   double rounded = Math.Round(value, Decimals);
+                   strValue = FixedDecimals ? rounded.ToString("F" + Decimals) : rounded.ToString();
                    return strValue;
                }
             }
